Deleting all variable rows of a table only discovers that the document has no taxonomy after the table's data is cleared and saved. The user then gets a bare null reference failure and an emptied table whose layout was never reset. Such a deletion should be refused before any data is touched, with an error that says which table was affected and why.

DeleteAllVariableRows does its destructive work first. It clears the tag anchors and XBRL tags by reference id, and the header says the cells go too, that each store is then saved and that the typed domain item links are dropped. Only after ConstructTableCache does it call TryGetBlankTableDefinition, which asks GetTaxonomy for a taxonomy and goes straight to taxonomy.TableDefinitions. The one step that can fail because of the document's setup, not its storage, therefore sits at the end. If the finder yields null, or throws, the rows are already gone and table.Definition still holds the old layout.

The lookup needs nothing from the steps before it. It reads table.Reference.DefinitionId and the taxonomy's own definitions, and it returns a clone, so I can take it before the first ClearTable call and hold the result until the cache has been rebuilt. The assignment to table.Definition stays after ConstructTableCache. Trying to restore the stores after a late failure would be much harder, since by then they are saved, and catching the failure at the end would only hide a half-finished deletion. Doing the fallible read first is simpler, and it also covers an exception thrown by the finder or by Clone, which now surfaces before anything is cleared.

Reordering alone would still leave a NullReferenceException that tells the user nothing. I therefore check the taxonomy where it is first used and throw an InvalidOperationException giving the table's reference id, the definition id being sought, and the fact that the rows were not deleted. That statement holds because the only use in this method now comes ahead of the clears. A missing taxonomy must stay distinct from a taxonomy with no matching definition: the latter is an accepted case in which the table keeps its current definition, so it still returns null and the deletion goes ahead.

Take a table with reference id T1 and definition id D1. With a null taxonomy, the present lines empty T1 and then fail on taxonomy.TableDefinitions; the new lines throw first, with T1 and D1 in the message, and T1 keeps its rows. With a taxonomy that lacks D1, both versions empty T1 and leave its definition alone. With one that contains D1, both empty T1 and assign the clone.

A caller notices the earlier failure and the different exception type; any handler that expects a NullReferenceException here would need checking, though I doubt one exists. The container registers the class by its interface, and neither the constructor nor the public method changes shape. I also assume the finder does not depend on the stores being cleared first, which is probably so but worth confirming. A test should give the finder a null result and assert that the exception carries both ids and that no store was cleared. A second should use a taxonomy without a match and assert that the clears still run and the definition is untouched.

@@ -2,8 +2,10 @@
  * Removes every variable row of one table from the current document. It clears the table's tag
  * anchors, XBRL tags and cells, then saves each store and drops typed domain item links to the
  * table. It then rebuilds the document's table cache and, when the taxonomy still has the table's
- * layout, resets the table to a cloned copy of that definition.
+ * layout, resets the table to a cloned copy of that definition. The layout is looked up before
+ * anything is cleared, so a document without a taxonomy is refused with its rows intact.
  */
+using System;
 using System.Linq;
 using EnsureThat;
 using Data;
@@ -35,6 +37,10 @@
 			string tableId = table.Reference.ReferenceId;
 			var document = _currentDocumentService.CurrentDocument;
 
+			// The lookup can fail, and cleared stores cannot be restored once they are saved, so it
+			// has to succeed before any data is touched.
+			var blankTableDefinition = TryGetBlankTableDefinition(table);
+
 			// All three stores are cleared by the table's reference id, so other tables keep their
 			// data.
 			document.TagAnchors.ClearTable(tableId);
@@ -50,8 +56,8 @@
 			// The cache is rebuilt only after the stores and item links are updated, so it
 			// reflects the emptied table.
 			document.ConstructTableCache();
-			// When no definition matches, the table keeps its current definition.
-			var blankTableDefinition = TryGetBlankTableDefinition(table);
+			// The definition found at the start is applied last, on top of the rebuilt cache. When
+			// no definition matched, the table keeps its current definition.
 			if (blankTableDefinition != null)
 			{
 				table.Definition = blankTableDefinition;
@@ -66,6 +72,16 @@
 		private TableLayoutDefinition TryGetBlankTableDefinition(ITableEditor table)
 		{
 			var taxonomy = GetTaxonomy();
+			// A missing taxonomy is an error, unlike a taxonomy that has no matching definition.
+			if (taxonomy == null)
+			{
+				string message = string.Format(
+					"The variable rows of table '{0}' were not deleted: no taxonomy was found for the current document, so table definition '{1}' could not be looked up.",
+					table.Reference.ReferenceId,
+					table.Reference.DefinitionId);
+				throw new InvalidOperationException(message);
+			}
+
 			// Takes the first taxonomy definition with the table's DefinitionId and returns it
 			// cloned, or null when none matches.
 			return taxonomy.TableDefinitions
